The first/last action methods (GetFirstAction, FirstActionAutoComplete, GetFirstActionID, GetLastAction) only work when the Bizflow passed in already carries its Xoml. GetBizflowsFromBizEntity deliberately returns flows without Xoml, so the natural pattern breaks: find the flows for an entity, then ask each for its first action. That call parses missing markup, so it either fails or behaves as if the workflow were empty, and it returns a wrong answer without complaint.

These methods should give the same answer for a flow however it was loaded. Today callers have to know to reload the flow first.

All four action methods begin the same way. They create a BizflowInstanceManager and pass bizflow.Xoml to its CreateBizflow to get a SequentialWorkflowActivity. After that they look at Activities[0] or the last activity. None of them checks where the markup came from. CreateBizflow, the row mapper, only sets Xoml when the row's table has a Xoml column. GetBizflowsFromBizEntity selects an explicit column list without Xoml so that DISTINCT can collapse duplicates, so every object it returns has Xoml unset. The doc comments already admit this: one says the returned objects cannot be used with the first/last action methods directly, another says Xoml must be loaded on the passed object. So the gap is known, and the burden is left on every caller.

The damage depends on what the instance manager does with missing markup, which I still have to check. It probably either throws or yields a workflow with no activities. In the second case the results are quietly wrong. GetFirstAction and GetLastAction return null, GetFirstActionID returns "", and FirstActionAutoComplete returns true. To a caller these look like real answers ("this flow has no first action", "auto-complete it"), not like a missing load.

I want one place that turns a Bizflow into its parsed workflow. If the object's Xoml is null or empty, that place reads the stored row through the existing Get(id) and uses the stored markup. All four methods then call this private helper instead of repeating the two setup lines. There is another option: set Xoml in GetBizflowsFromBizEntity itself by querying it per flow. But that would only fix one loader and leave any other partial object exposed. Putting Xoml back in the DISTINCT list is not an option either, because the comment explains that the column list exists so DISTINCT can collapse duplicates. Repairing it where the markup is consumed covers every source of Bizflow objects.

I keep the helper free of side effects: it does not write the loaded markup back onto the caller's object. These methods are queries, and changing the argument would be a surprise. The cost is one extra Get each time a partial object is passed in, which is the same query a careful caller has to make today anyway.

For edge cases, Get returns null when no row has the ID. Then the helper falls back to the object's own Xoml, so an object with an unknown ID behaves exactly as before. If the stored row's Xoml is itself empty (a flow whose markup was never saved with SaveXoml), the reload returns "" again and the outcome is the same as today, just with one more query. An object that already has Xoml never touches the database in the helper, so a fully loaded flow gives unchanged results even if its in-memory Xoml differs from the stored one. That matters for callers that build a Bizflow in memory and ask about its markup before saving.

Take a flow with ID "001002" returned by GetBizflowsFromBizEntity, whose stored Xoml has top-level activities named "Apply" and "Approve". Now, GetFirstActionID on that object parses unset markup and probably returns "" (or throws). With the helper it parses the stored markup, queries wf_Bizflowaction for bizflowid "001002" and actionname "Apply", and returns that action's ID. GetLastAction does the same lookup with "Approve". The same object passed to FirstActionAutoComplete now returns the stored AutoComplete flag of "Apply" for the given entity, instead of a default of true.

The doc comments have to follow. GetFirstAction's summary should no longer require the Xoml to be loaded, and GetBizflowsFromBizEntity's summary should no longer say the action methods cannot be used on its results. GetLastAction's comment says it does the same as GetFirstAction, and that stays true. The unused actionManager locals are left alone, since removing them is not part of this fix.

A test should pin down three things. First, an object from GetBizflowsFromBizEntity gives the same first and last action as the same flow loaded through Get. Second, an object carrying in-memory Xoml is parsed from that markup, not the stored row. Third, an object whose ID matches no row still gets the old empty results.

@@ -298,8 +298,8 @@
 
         /// <summary>
         /// Returns every flow that has at least one action bound to the given business entity, each
-        /// once. The returned objects carry no Xoml, so the first/last action methods cannot be
-        /// used on them directly.
+        /// once. The returned objects carry no Xoml; the first/last action methods read it from
+        /// the stored row when they are given such an object.
         /// </summary>
         public List<Bizflow> GetBizflowsFromBizEntity(string bizEntityID)
         {
@@ -577,14 +577,32 @@
         }
 
         /// <summary>
+        /// Parses the flow's Xoml into a sequential workflow. An object loaded without the Xoml
+        /// column carries no markup, so in that case the markup is read from the stored row with
+        /// the same ID. When no row exists, the object's own Xoml is parsed as it is.
+        /// </summary>
+        private SequentialWorkflowActivity ParseWorkflow(Bizflow bizflow)
+        {
+            string xoml = bizflow.Xoml;
+            if (string.IsNullOrEmpty(xoml))
+            {
+                Bizflow stored = Get(bizflow.ID);
+                if (stored != null)
+                    xoml = stored.Xoml;
+            }
+            BizflowInstanceManager bizflowInstanceManager = new BizflowInstanceManager();
+            return bizflowInstanceManager.CreateBizflow(xoml);
+        }
+
+        /// <summary>
         /// Parses the flow's Xoml into a sequential workflow and takes its first top-level
         /// activity. That activity's name is then looked up as an action of this flow. Returns null
-        /// when the workflow has no activities, so Xoml must be loaded on the passed object.
+        /// when the workflow has no activities. Xoml missing from the passed object is read from
+        /// the stored row first.
         /// </summary>
         public BizflowAction GetFirstAction(Bizflow bizflow)
         {
-            BizflowInstanceManager bizflowInstanceManager = new BizflowInstanceManager();
-            SequentialWorkflowActivity mainActivity = bizflowInstanceManager.CreateBizflow(bizflow.Xoml);
+            SequentialWorkflowActivity mainActivity = ParseWorkflow(bizflow);
             BizflowActionManager actionManager = new BizflowActionManager();
             if (mainActivity.Activities.Count > 0)
                 return actionManager.Get(bizflow.ID, mainActivity.Activities[0].Name);
@@ -597,8 +615,7 @@
         /// </summary>
         public bool FirstActionAutoComplete(Bizflow bizflow,string bizEntityID)
         {
-            BizflowInstanceManager bizflowInstanceManager = new BizflowInstanceManager();
-            SequentialWorkflowActivity mainActivity = bizflowInstanceManager.CreateBizflow(bizflow.Xoml);
+            SequentialWorkflowActivity mainActivity = ParseWorkflow(bizflow);
             BizflowActionManager actionManager = new BizflowActionManager();
             if (mainActivity.Activities.Count > 0)
             {
@@ -625,8 +642,7 @@
         /// </summary>
         public string GetFirstActionID(Bizflow bizflow)
         {
-            BizflowInstanceManager bizflowInstanceManager = new BizflowInstanceManager();
-            SequentialWorkflowActivity mainActivity = bizflowInstanceManager.CreateBizflow(bizflow.Xoml);
+            SequentialWorkflowActivity mainActivity = ParseWorkflow(bizflow);
             BizflowActionManager actionManager = new BizflowActionManager();
             if (mainActivity.Activities.Count > 0)
             {
@@ -650,8 +666,7 @@
         /// </summary>
         public BizflowAction GetLastAction(Bizflow bizflow)
         {
-            BizflowInstanceManager bizflowInstanceManager = new BizflowInstanceManager();
-            SequentialWorkflowActivity mainActivity = bizflowInstanceManager.CreateBizflow(bizflow.Xoml);
+            SequentialWorkflowActivity mainActivity = ParseWorkflow(bizflow);
             BizflowActionManager actionManager = new BizflowActionManager();
             if (mainActivity.Activities.Count>0)
                 return actionManager.Get(bizflow.ID, mainActivity.Activities[mainActivity.Activities.Count-1].Name);
